The router checks only cover the Do-based actions, PING, unknown commands and a PLAY without an id. A successful PLAY and a STATUS are only checked through the TCP path, and the stopped status with its empty CLIPID never is. Add direct router coverage for both.

The router tests feed TriggerCommands straight into a TriggerRouter backed by the fake Host. They pin down three things: each Do-based action maps to its host call and wire reply, refusals are passed on, and PING, unknown types and a missing PLAY id give fixed results without touching the host. A successful PLAY and the STATUS command are never executed there. They appear only in the TCP test, wrapped in OnLine's "OK "/"ERR " formatting. That test only ever sees a PLAYING status, because it plays a clip before anyone asks. So the router's pass-through of the host status in the stopped state, "STATE=STOPPED CLIPID=" with an empty CLIPID, is unchecked. A router that trimmed or rejected that trailing empty value would go unnoticed.

I want a new Fact at the end of the file. It registers a tile the same way the TCP test does, with AssignNew then Reserve on host.ClipIds, and then builds the router. It asks for Status before anything plays and expects TriggerResult.Success("STATE=STOPPED CLIPID="). It then plays the registered id and expects Success("PLAY " + id). Finally it asks for Status again and expects Success($"STATE=PLAYING CLIPID={id}"). The expected PLAY and PLAYING status messages match what the TCP test already reads behind the "OK " prefix, for example "OK PLAY <id>", so they describe the router as it behaves today rather than guessing at something new.

I am not extending the theory for this. Play needs a registered id and Status has no refusal path, so neither fits its action/reply/refused shape. A separate Fact also keeps the existing checks unchanged.

The test ends with Assert.Empty(host.Calls). This pins down that PLAY goes through PlayByClipId and STATUS through GetStatus, and never through the logged Do actions. The file header lists what the tests check, so it gets an extra clause naming this case.

@@ -5,7 +5,8 @@
  * itself is expected to send a two-line greeting, handle SUBSCRIBE and UNSUBSCRIBE, send the
  * status as an EVENT STATE line on subscribe, broadcast events only to subscribers and say goodbye
  * on Stop. Other tests check that answers and events sharing one busy connection arrive as whole
- * lines, and that the router maps each command type to its host action or a fixed error.
+ * lines, that the router maps each command type to its host action or a fixed error, and that
+ * it plays registered ids and passes the host status on unchanged.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -290,4 +291,22 @@
         Assert.Empty(host.Calls);
         Assert.Null(host.Playing);
     }
+
+    [Fact]
+    public void Router_plays_registered_ids_and_passes_the_host_status_on()
+    {
+        var host = new Host();
+        var tile = Guid.NewGuid();
+        var id = host.ClipIds.AssignNew(tile);
+        host.ClipIds.Reserve(id);
+        var router = new TriggerRouter(host, host.ClipIds);
+
+        // Before anything plays the status keeps its empty CLIPID.
+        Assert.Equal(TriggerResult.Success("STATE=STOPPED CLIPID="), router.Execute(new TriggerCommand(TriggerCommandType.Status)));
+        // A played id is echoed after PLAY, and the next status names it.
+        Assert.Equal(TriggerResult.Success("PLAY " + id), router.Execute(new TriggerCommand(TriggerCommandType.Play, id)));
+        Assert.Equal(TriggerResult.Success($"STATE=PLAYING CLIPID={id}"), router.Execute(new TriggerCommand(TriggerCommandType.Status)));
+        // PLAY and STATUS reach the host without any Do-based action.
+        Assert.Empty(host.Calls);
+    }
 }
